When a range is pasted and a top-level connector was attached to a drawing that does not come along among the top-level drawings, that end of the connector is silently dropped. The calling code has no way to tell this from a connector that was never attached. After processing, callers should be able to find out which connectors lost which ends, and what those ends pointed at. The pasted result itself should stay as it is.

Translate rewrites each stored connection entry with the old-to-new id table. For an end that is attached, it either swaps in the new target id or, when the table has no such id, sets StartConnected or EndConnected to false on the clone. That second branch is a reasonable fallback, but it is also where information disappears: a cleared flag looks exactly like an end that was free from the start. Execute returns void, and the only public data beside it is the target worksheet and the input Connections, so a caller who wants to warn about a broken link would have to repeat the lookup without having the table.

I want to record the loss at the point where it is decided. Each of the two else branches already knows that the end was attached and that its target is absent, so copying the drawing id and site index there needs no second pass. Comparing Connections with the translated result afterwards would also work, but it would restate the same conditions in another place. Having Execute return the report is another option, but a property sits naturally next to Connections and leaves the method signature alone.

The report reuses RangeCopyConnectionInfo, since it already describes two ends with flag, id and site. In a report entry a flag set to true means that this end was lost, and the id is the source id, because no new id exists for it in the table. The key is the connector's new id, the same key the translated result uses, so callers can match an entry to the pasted connector. An end that survives, or was never attached, keeps its default values there. Connectors inside groups do not belong in this report; they probably go through their own remapping, and the property comment says that only top-level ones are covered.

Take a table that maps 2 to 11 and 4 to 12, and a connector 4 whose start is on drawing 2 and whose end is on drawing 3 at site 1. Today the result holds, under 12, a start on 11 and EndConnected false, and nothing else tells the story. With the change that entry is identical, and LostConnections also holds, under 12, EndConnected true, EndDrawingId 3, EndSiteIdx 1 and StartConnected false. If the table also maps 3 to 13, the end becomes 13 and no report entry appears.

Execute assigns a fresh dictionary on every run, so a reused processor does not mix old losses with new ones, and a report that a caller kept from an earlier run is not emptied. Before the first run the property is an empty dictionary, not null. Tests should pin down one lost end, both ends lost, an end that was never attached, a fully pasted connector, and a second run starting clean. They should also check that the entries in Connections keep their values.

@@ -26,8 +26,15 @@
 
 		public Worksheet TargetWorksheet { get; }
 		public Dictionary<int, RangeCopyConnectionInfo> Connections { get; }
+		/// <summary>
+		/// Top-level connectors that lost an endpoint in the last Execute call because its target
+		/// was not among the top-level drawings, keyed by the connector's new id. Only the lost
+		/// ends are marked as connected; they hold the source drawing id and site index.
+		/// </summary>
+		public Dictionary<int, RangeCopyConnectionInfo> LostConnections { get; private set; } = new Dictionary<int, RangeCopyConnectionInfo>();
 
 		public void Execute(IEnumerable<IDrawingObject> drawings) {
+			LostConnections = new Dictionary<int, RangeCopyConnectionInfo>();
 			drawingId = TargetWorksheet.DrawingObjects.GetMaxDrawingId();
 			ExecuteCore(drawings, false);
 		}
@@ -92,21 +99,33 @@
 			foreach (KeyValuePair<int, RangeCopyConnectionInfo> kvp in connections) {
 				// Working on a clone keeps the entries of Connections unchanged by this remapping.
 				RangeCopyConnectionInfo clonedInfo = kvp.Value.Clone();
+				RangeCopyConnectionInfo lostInfo = new RangeCopyConnectionInfo();
 				if (clonedInfo.StartConnected) {
 					if (translationTable.ContainsKey(clonedInfo.StartDrawingId))
 						clonedInfo.StartDrawingId = translationTable[clonedInfo.StartDrawingId];
-					else
+					else {
 						clonedInfo.StartConnected = false;
+						lostInfo.StartConnected = true;
+						lostInfo.StartDrawingId = clonedInfo.StartDrawingId;
+						lostInfo.StartSiteIdx = clonedInfo.StartSiteIdx;
+					}
 				}
 				if (clonedInfo.EndConnected) {
 					if (translationTable.ContainsKey(clonedInfo.EndDrawingId))
 						clonedInfo.EndDrawingId = translationTable[clonedInfo.EndDrawingId];
-					else
+					else {
 						clonedInfo.EndConnected = false;
+						lostInfo.EndConnected = true;
+						lostInfo.EndDrawingId = clonedInfo.EndDrawingId;
+						lostInfo.EndSiteIdx = clonedInfo.EndSiteIdx;
+					}
 				}
 				// The result is keyed by the connector's new id, matching the lookup in
-				// RestoreTopLevelConnections.
-				result.Add(translationTable[kvp.Key], clonedInfo);
+				// RestoreTopLevelConnections. LostConnections uses the same key.
+				int connectorId = translationTable[kvp.Key];
+				result.Add(connectorId, clonedInfo);
+				if (lostInfo.StartConnected || lostInfo.EndConnected)
+					LostConnections.Add(connectorId, lostInfo);
 			}
 			return result;
 		}
